An 8 by 8 sprite can be saved but cannot be loaded back. Encoding already handles this size: it writes one byte per row, 16 hex digits per layer. Loading a layer, and painting single bytes, still assume a 16 by 16 grid and always read 32 bytes. Reading such a layer string fails part way through, so 8 by 8 sprites do not survive a save and reload. Loading should accept layer data for either sprite size, following the sprite's own size. The 16 by 16 behaviour must stay exactly as it is today.

GetLayerBytes already copes with both sizes. It writes one byte for the left eight columns of each row. When SpriteSize is above 8, it collects a second run of bytes for the right half and appends it after the first. For a sprite built with size 8 that gives 8 bytes per layer, 16 hex digits. The reading side does not match. SetLayerBytes loops a fixed 2 * 8 * 2 times, so it always reads 32 bytes. It also switches to the right half at i == 16, so it quietly assumes 16 rows.

Take an 8 by 8 sprite whose layer1 attribute is "FF00000000000000". Bytes 0 to 7 decode into rows 0 to 7, so row 0 gets Colour1 in all eight columns. At i == 8 the loop calls data.Substring(16, 2) on a 16-character string, which throws ArgumentOutOfRangeException. The XmlReader overload of LoadFromFile catches that and returns false. The XElement overload has no catch, so the exception reaches the caller. Even a longer string would not help. At i == 8, yoffset is 8, and any set bit would index past the end of an 8 by 8 grid. SetByte has the same hidden assumption: it moves to the right half only once index > 15.

I want the reading side to mirror the writer. Per layer there are SpriteSize bytes for the left half and, when SpriteSize > 8, another SpriteSize bytes for the right half. For 16 that is 32 bytes, switching halves at 16, which is exactly what the code does today. For 8 it is 8 bytes and no switch, because i never reaches SpriteSize. So I compute the byte count from SpriteSize, compare i against SpriteSize where it now compares against 16, and in SetByte test index >= SpriteSize and subtract SpriteSize instead of 16. For a 16 by 16 sprite every one of these expressions evaluates to the same number as before. The ICVGM importer, which calls SetByte with a running index, keeps getting the same cells.

One alternative is to derive the count from data.Length, reading as many bytes as the string holds. I prefer SpriteSize. The grid shape decides where each byte belongs, and trusting the string length would let an over-long string write past the grid instead of ignoring the extra digits. Another alternative is a separate reader for the small size. That would duplicate the bit-painting loop for no gain, because the left-half handling is already identical for both sizes.

After the change, the 8 by 8 example reads exactly 8 bytes. Row 0 ends up Colour1 in columns 0 to 7, rows 1 to 7 keep the transparent entry that Init put there, and LoadFromFile returns true. A 16 by 16 sprite with 64 digits beginning "80" and with byte 16 equal to "01" still paints cell [0, 0] and cell [15, 0], as it does now.

Only sizes 8 and 16 are meant here. For other widths GetLayerBytes writes a right-half value narrower than eight bits, so PadLeft(8) would place its bits in the wrong columns. That was already broken before, because loading threw for any size but 16, and I leave it out of scope rather than guess at a format the writer does not really define. A layer string that is too short still throws from Substring exactly as it does now, and extra trailing digits are still ignored.

Several comments describe the fixed 32-byte, 16-by-16 reading and become wrong. The comment inside SetLayerBytes states the 32-byte count and says the grid must be 16 by 16. The SetByte summary explains its example only in 16 by 16 terms. The XmlReader overload mentions layer strings "shorter than 64 hex digits". I also note in the Data comment what an 8 by 8 sprite produces, so the two directions read as a pair.

A test should build SpriteDefinition(8), paint a few cells in both colours, and check that Data has 32 hex digits for two layers. Loading the element from SaveToFile into a fresh 8 by 8 sprite should then reproduce the same Data. A second check should confirm that a 16 by 16 round trip, including SetLayerBytes on a second layer, still gives identical output.

@@ -89,7 +89,8 @@
             {
                 // The left operand runs first, so GetLayerBytes(0) has already recalculated
                 // SingleColour before it is read here. A 16 by 16 sprite gives 64 hex digits for
-                // one layer or 128 for two.
+                // one layer or 128 for two; an 8 by 8 sprite gives 16 or 32, and SetLayerBytes
+                // reads either back.
                 return GetLayerBytes(0) + (SingleColour ? "" : GetLayerBytes(1));
             }
         }
@@ -199,13 +200,16 @@
         {
             int xoffset = 0;
             int yoffset = 0;
-            // Reads exactly 32 bytes, 64 hex digits, in the order GetLayerBytes writes. Bytes 0 to
-            // 15 are rows 0 to 15 of columns 0 to 7, and bytes 16 to 31 are the same rows of
-            // columns 8 to 15, so the grid must be 16 by 16. Only 1 bits are painted and 0 bits
-            // leave a cell as it was. That is why callers run Init first, and why a second layer
+            // Reads the bytes in the order GetLayerBytes writes them. Bytes 0 to SpriteSize - 1
+            // are the rows of columns 0 to 7. A sprite wider than 8 then has SpriteSize more bytes
+            // for the same rows of columns 8 to 15. So a 16 by 16 sprite reads 32 bytes, 64 hex
+            // digits, and an 8 by 8 sprite reads 8 bytes, 16 hex digits; other sizes are not
+            // supported. Extra digits are ignored. Only 1 bits are painted and 0 bits leave a
+            // cell as it was. That is why callers run Init first, and why a second layer
             // overwrites the first where both are set.
-            for (int i = 0; i < (2 * 8 * 2); i++) {
-                if (i == 16) {
+            int byteCount = (SpriteSize > 8) ? SpriteSize * 2 : SpriteSize;
+            for (int i = 0; i < byteCount; i++) {
+                if (i == SpriteSize) {
                     xoffset = xoffset + 8;
                     yoffset = 0;
                 }
@@ -223,16 +227,18 @@
 
         /// <summary>
         /// Paints one byte in the same order SetLayerBytes uses, and likewise only for 1 bits.
-        /// Example: index 18 is row 2 of the right half, so byte 0x80 paints cell [8, 2].
+        /// Indexes below SpriteSize are rows of the left half. Example: on a 16 by 16 sprite
+        /// index 18 is row 2 of the right half, so byte 0x80 paints cell [8, 2]. An 8 by 8
+        /// sprite has no right half, so only indexes 0 to 7 are valid there.
         /// </summary>
         public void SetByte(int index, byte data, MSXColour colour)
         {
             string s = Convert.ToString(data, 2).PadLeft(8, '0');
             int yoffset = index;
             int xoffset = 0;
-            if (index > 15) {
+            if (index >= SpriteSize) {
                 xoffset = 8;
-                yoffset = index - 16;
+                yoffset = index - SpriteSize;
             }
             for (int j = 0; j < 8; j++) {
                 if (s[j] == '1') {
@@ -337,9 +343,9 @@
 
         public bool LoadFromFile(System.Xml.XmlReader sr)
         {
-            // Any exception, such as a bad number or a layer string shorter than 64 hex digits,
-            // makes the method return false. Name, GroupName and part of the grid may already have
-            // changed by then.
+            // Any exception, such as a bad number or a layer string shorter than the sprite needs
+            // (64 hex digits for 16 by 16, 16 for 8 by 8), makes the method return false. Name,
+            // GroupName and part of the grid may already have changed by then.
             try {
                 Name = sr.GetAttribute("name");
                 // A missing groupname leaves GroupName null here, unlike the XElement version;
